The studio window can only show the board it was asked to open at start-up, or one just created with "open promptly" ticked in the New Nailboard wizard. A board created without that tick, or any other board already in the project, cannot be reached from the window at all. There is also no way to reopen the current board read-only, or editable again. The File menu should list the project's boards, show which one is open, and open the chosen one, with a choice of read-only. Picking the board that is already open in the same mode should do nothing.

Today the window has one way in: Open(board, readOnly). The program calls it from the form's Load handler with the first board of the project, and the tests call it directly with a board picked by index and a read-only flag. Inside the window, the only other caller is NewNailboard, and only when wizard.OpenPromptly is true. If the user leaves that box unticked, SampleProject.CreateBoard still adds the board to the project, but nothing in the window can open it afterwards. The same holds for every other board in _project.Nailboards. The read-only mode is likewise fixed by whoever calls Open, and the user cannot change it.

The File menu is the natural place for this, because BuildMenus already builds that menu itself. It adds "New Nailboard…" and "Settings…" first, and then merges any document actions whose Group is "File". So I want an "Open Nailboard" submenu there, between the two existing items. It lists each board of the project by name, ticks the one that is open, and ends with a separator and a "Read-Only" check item that decides how the next board is opened.

The first question is when to fill that submenu. BuildMenus runs once per Open, from doc.ExposedActions. A board created through NewNailboard without opening it would therefore be missing from a list filled at build time, and that is exactly the case the feature is for. So I fill the list in a DropDownOpening handler and clear and rebuild it each time it drops down. This reads _project.Nailboards afresh, and it sets the tick from whatever is open at that moment.

A ToolStripMenuItem with no drop-down items does not draw as a submenu, and probably does not raise DropDownOpening when hovered. So the submenu starts out with one disabled "(none)" entry. The same entry stands in when the project has no boards at all. That keeps the arrow visible and keeps the Read-Only toggle reachable.

To tick the open board and to recognise a repeat choice, the window has to know which board and which mode it opened. I could try to recover these from Document.FlexDataSource, but I would rather not depend on how that property reads back. The window already knows both values at the moment Open runs. So I keep a private _board and _boardReadOnly, set them in Open next to Document = doc, and clear _board in CloseDocument next to Document = null. After CloseDocument nothing is ticked, and choosing the previously open board opens it again.

The read-only choice for menu opens is a third field, _openReadOnly. It is separate from _boardReadOnly because the two mean different things: one is how the current document was opened, the other is how the user wants the next one opened. The check item uses CheckOnClick and copies its Checked state into the field. Each time the submenu is filled, the item is created again with Checked set from the field, so the setting survives the clear-and-refill. It also survives a rebuild of the whole menu bar, because it lives on the window and not on the menu item.

Reopening the same board is the edge case that needs a rule. If the user picks the board that is open and the read-only choice matches how it was opened, CloseDocument followed by Open would throw away the document's state for nothing. So that case returns early. If the mode differs, the same board is reopened in the new mode. That is the only way, from the window, to switch a board between read-only and editable.

The second subtle point is timing. Open calls BuildMenus, and BuildMenus calls _menu.Items.Clear(). The click that asks for the open comes from an item inside that very menu, so opening synchronously would tear down the menu strip while its own Click event is still being raised. Rather than depend on WinForms tolerating that, the menu handler captures the board and the read-only choice and calls BeginInvoke to run Open after the click has finished and the drop-down has closed. The form is visible with a live handle whenever its menu can be clicked, so BeginInvoke is safe there.

Open itself stays as it is for callers. It still takes the board and an optional readOnly defaulting to false, still returns the DocNailboard, and still sets Text and Document the same way. The only additions are the two private assignments. The program's Load handler and the test fixture's Window.Open(Project.Nailboards[board], readOnly) get exactly the same document as before. CloseDocument keeps its early return when no document is open, and it still removes and closes the document in the same order.

The board names come from board.Name, the same property OnSaveAs assigns when a board is saved under a new name. Because the list is filled on every drop-down, a rename shows up the next time the menu opens. A board with an empty or null name would otherwise produce a blank menu entry, so such a board is labelled "Nailboard " plus its one-based position. That mirrors how NewNailboard names new inputs from _project.Nailboards.Count + 1. I walk the boards by index, with Count and the indexer, because the window already reads _project.Nailboards.Count and the program and the tests index into Nailboards.

An example. Take a project with boards "A" and "B", where "A" is opened editable at start-up. Opening File › Open Nailboard today is impossible, because no such menu exists. With the new menu, the submenu shows "A" ticked, "B" unticked, a separator and "Read-Only" unticked. Clicking "A" does nothing, since the board matches _board and false matches _boardReadOnly. Ticking Read-Only and then clicking "A" closes the document and opens "A" again read-only. Clicking "B" instead opens "B" read-only, and the next drop-down shows "B" ticked.

A second example. The user runs New Nailboard with "open promptly" unticked. Today the third board exists in the project but is unreachable from the window. With the change, the next drop-down of Open Nailboard lists it as the third entry, because the list is filled from _project.Nailboards at that moment, and clicking it opens it.

I considered putting the boards straight into the File menu instead of a submenu. But BuildMenus merges File-group actions from the document into that same drop-down, and a variable-length list of boards mixed in with those actions would be hard to read. I also considered a separate "Open…" dialog like the settings one. For a handful of boards that is more ceremony than a list, and it would still need the same tracking of the open board and its mode. The NewNailboard summary stays true, but I extend it to say where a board created without opening it can be opened later.

A test should pin down several things. After Open, choosing the same board in the same mode leaves Document as the same instance. Choosing it with the read-only choice flipped gives a new document for the same board. After NewNailboard without opening, the submenu, once it drops down, has one more board entry. After CloseDocument, no entry is ticked. Because the open is posted with BeginInvoke, a test has to pump the message queue before it asserts on Document.

@@ -22,6 +22,11 @@
         private readonly FlexProject _project;
         private readonly MenuStrip _menu = new MenuStrip();
         private readonly ToolStrip _tools = new ToolStrip();
+        // The board shown in Document and how it was opened; _board is null when no document is open.
+        private FlexNailboard _board;
+        private bool _boardReadOnly;
+        // How a board chosen from File › Open Nailboard is opened.
+        private bool _openReadOnly;
 
         public StudioWindow(FlexProject project)
         {
@@ -64,6 +69,8 @@
             doc.DocumentNameChanged += (s, e) => Text = doc.DocumentName;
             Text = doc.DocumentName;
             Document = doc;
+            _board = board;
+            _boardReadOnly = readOnly;
             BuildMenus(doc.ExposedActions);
             return doc;
         }
@@ -74,9 +81,11 @@
             Controls.Remove(Document);
             Document.CloseDocument();
             Document = null;
-        }
-
-        /// <summary>New Nailboard: the wizard on new inputs; on OK the board is created, and opened when asked.</summary>
+            _board = null;
+        }
+
+        /// <summary>New Nailboard: the wizard on new inputs; on OK the board is created, and opened when asked.
+        /// A board not opened here can be opened later from File › Open Nailboard.</summary>
         public void NewNailboard()
         {
             Flex2DDrawingInputs inputs = new Flex2DDrawingInputs("Nailboard " + (_project.Nailboards.Count + 1), _project, _project.Variant);
@@ -114,6 +123,12 @@
             _tools.Items.Clear();
             ToolStripMenuItem file = new ToolStripMenuItem("File");
             file.DropDownItems.Add(new ToolStripMenuItem("New Nailboard…", null, (s, e) => NewNailboard()));
+            ToolStripMenuItem open = new ToolStripMenuItem("Open Nailboard");
+            // Filled each time it drops down, so boards created or renamed since the menus were built are listed as they are.
+            // The placeholder keeps it a submenu until then.
+            open.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
+            open.DropDownOpening += (s, e) => FillOpenMenu(open);
+            file.DropDownItems.Add(open);
             file.DropDownItems.Add(new ToolStripMenuItem("Settings…", null, (s, e) => EditSettings()));
             _menu.Items.Add(file);
             foreach (IGrouping<string, ActionControlBase> group in actions.GroupBy(a => a.Group))
@@ -128,6 +143,34 @@
             }
         }
 
+        /// <summary>Lists the project's boards under the given menu, the open one ticked, followed by the read-only choice.</summary>
+        private void FillOpenMenu(ToolStripMenuItem open)
+        {
+            open.DropDownItems.Clear();
+            for (int i = 0; i < _project.Nailboards.Count; i++)
+            {
+                FlexNailboard board = _project.Nailboards[i];
+                string text = string.IsNullOrEmpty(board.Name) ? "Nailboard " + (i + 1) : board.Name;
+                ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = board == _board };
+                item.Click += (s, e) => OpenFromMenu(board);
+                open.DropDownItems.Add(item);
+            }
+            if (open.DropDownItems.Count == 0) open.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
+            open.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem readOnly = new ToolStripMenuItem("Read-Only") { Checked = _openReadOnly, CheckOnClick = true };
+            readOnly.CheckedChanged += (s, e) => _openReadOnly = readOnly.Checked;
+            open.DropDownItems.Add(readOnly);
+        }
+
+        /// <summary>Opens a board chosen from the File menu, unless it is already open in the chosen mode.</summary>
+        private void OpenFromMenu(FlexNailboard board)
+        {
+            bool readOnly = _openReadOnly;
+            if (board == _board && readOnly == _boardReadOnly) return;
+            // Opening rebuilds the menus, so it waits until the clicked menu has closed.
+            BeginInvoke((Action)(() => Open(board, readOnly)));
+        }
+
         private static ToolStripItem Item(ToolStripItem item, ActionControlBase control)
         {
             item.Text = control.Action.Text;
